The code that builds the decode RAM table for this chip is hard to check or change safely. The blanking voltage is spread over the base table through two dozen hand-typed positions with no stated layout, and a wrong one would go unnoticed. The same long method also sets the timing registers, sets the decode loops, stores the custom table and works out two scan switch addresses. Please rework this part so the voltage layout is stated once and each step stands on its own. The table, the register values, the addresses and their order must stay exactly as they are today.

GetDecodeRamTable does several jobs in one run of statements. After calling the base method and UpdateCabaplity it fills the timing fields of DecodeParamCBB and then the loop fields. It goes on to process ramTable, store a copy as DecodeRamTableC, compute two addresses and merge three tables into the result. Nothing marks where one job ends and the next begins except a short comment or a region.

The harder part to trust is in UpdateCabaplity. It takes the voltage as n and builds a list of 24 tuples, each holding a position in decodeBaseAry, a width of 1 and one bit of n. The positions are typed out one by one, and so is the mask in every tuple, along with the shift for every bit above the lowest. A slip such as 123 typed as 132 compiles cleanly and puts a voltage bit into an unrelated entry.

The positions do follow a rule. The base table is written sixteen entries to a line, so 42 is column 10 of row 2 counting from zero, and 58 is the same column of row 3. Bit 0 fills columns 10 to 12 of those two rows. Bit 1 starts at 74 and 90, which are rows 4 and 5, bit 2 at 106 and 122, and bit 3 at 138 and 154. Every bit takes the next pair of rows and the same three columns.

That rule can be stated with six numbers: the row length, the count of voltage bits, the first row, the rows per bit, the first column and the column count. I put them together as private constants near the top of the class, under a comment that explains how they relate. If the layout ever has to move, the place to change is obvious, and all positions move together.

CreateVoltagePatches then builds the list from those constants with three nested loops: bit, row within the bit, column within the row. I choose that nesting because it gives the tuples in the order they have now, 42, 43, 44, 58, 59, 60, then 74 and onwards. DecodeScanboardData probably does not care about order when no position repeats, but I have no need to depend on that.

The default voltage 0x0c makes a good worked example. It is binary 1100, so today the tuples for bits 0 and 1 carry 0 and those for bits 2 and 3 carry 1. In the new loops, bit 2 gives (0x0c >> 2) & 0x01, which is 1, and its first row is 2 + 2 * 2 = 6. The first position is therefore 6 * 16 + 10 = 106, and the second row gives 122. Those are exactly the positions and the value the typed list has for that bit.

An out-of-range voltage is the edge case I want to keep as it stands. For 0x1c the present masks look only at 0x01, 0x02, 0x04 and 0x08, so the tuples match those for 0x0c. The new outer loop stops after four bits and ignores the fifth in the same way. The panel copies its numeric control into ShadowEliminationVoltage through a byte cast, so whether a larger value should be refused is a question for the input side. I leave it out, and the comment about the dropped upper bits moves to the code that does the dropping.

I considered writing the voltage bits straight into decodeBaseAry and passing an empty list. That would be shorter, but it relies on how DecodeScanboardData treats each tuple and an empty list, which I would have to check first. Passing the same tuples to the same method keeps that question closed. The base table itself also stays where it is, entry for entry, because the rework has no reason to touch its values.

For GetDecodeRamTable I split along the joints that already exist. WriteTimingConfig holds the timing fields and WriteDecodeLoops holds the loop fields. WriteRamTableC processes ramTable, stores the copy and sets the two addresses. The public method keeps its signature and reads as a short sequence: refresh the RAM string, write the timing, write the loops, write the table, merge and return. The order of effects on scanBoard is the one callers get today.

WriteRamTableC returns the processed array because the merge still needs it. The merge keeps receiving that array and not the clone held in DecodeRamTableC, just as now. I also call the local arrayC, since it is stored as table C and the present name arrayA invites confusion with DecodeRamTableA, which is used a few lines further on.

The two address assignments each repeat their length expression three times to round up to an even number. RoundUpToEven does this once for both. With an arrayC of 261 entries and a table A of 100, ScanSwitchBaseAddr is 262 under either form. The sum 361 gives 362 for FirstScanSwitchBaseAddr, and a missing table A still counts as length 0. The sum is rounded after the addition, so I pass it whole; rounding each part separately could give a different address when both lengths are odd.

The ramTable field stays, and UpdateCabaplity keeps assigning it on every call. Turning it into a local would be tidier, but the class may well be serialized with its private fields, and dropping one could affect saved objects. That is outside this work, and the comment on when its initial string applies remains correct.

The four helpers that need nothing from the instance are static, unlike the table step, which reads ramTable and therefore is not. All of the new members are private, so the panel that clones and copies this parameter object and sets its voltage sees no new surface. The loop values for loops 2 to 4 are all zero, and I say so in a comment where they begin, so a reader does not have to compare nine lines to find out.

A test should compare results from before and after over every voltage from 0 to 15, plus one larger value such as 0x1c that must match 0x0c. For each it should check the returned bytes and DecodeRamTableC. It should also check both addresses with table A absent, with an even length and with an odd length, and assert a few timing and loop fields such as LoopStart0 at 0xe1. Since the private list cannot be reached directly, a difference between two voltages that vary in a single bit is the clearest sign that the positions are right.

@@ -40,6 +40,18 @@
                 return true;
             }
         }
+        #region 消隐电压在基础表中的布局
+        // The base table in UpdateCabaplity is laid out in rows of 16 entries. Each voltage bit,
+        // lowest first, owns the next two rows and fills the same three columns in both of them.
+        // Rows and columns are counted from 0.
+        private const int BaseTableRowLength = 16;              //基础表每行的数据个数
+        private const int VoltageBitCount = 4;                  //写入基础表的电压位数
+        private const int FirstVoltageRow = 2;                  //电压最低位所在的起始行
+        private const int RowsPerVoltageBit = 2;                //每个电压位占用的行数
+        private const int FirstVoltageColumn = 10;              //电压位在行内的起始列
+        private const int VoltageColumnCount = 3;               //电压位在行内占用的列数
+        #endregion
+
         private byte _shadowEliminationVoltage;
         /// <summary>
         /// 消隐电压
@@ -165,14 +177,31 @@
             base.GetDecodeRamTable(scanBoard);
             //通过配置参数更新对应的 RAM数组
             UpdateCabaplity();
-            //TimingCfg寄存器
+            WriteTimingConfig(scanBoard);
+            WriteDecodeLoops(scanBoard);
+            char[] arrayC = WriteRamTableC(scanBoard);
+            CopyArrayMerge(arrayC, scanBoard.DecodeParamCBB.DecodeRamTableA, scanBoard.DecodeParamCBB.DecodeRamTableB, ref arrayLast);
+            return arrayLast;
+        }
+        /// <summary>
+        /// 写入TimingCfg寄存器的固定配置
+        /// </summary>
+        /// <param name="scanBoard"></param>
+        private static void WriteTimingConfig(ScanBoardProperty scanBoard)
+        {
             scanBoard.DecodeParamCBB.TimingComEn = true;            //0x1
             // These fixed register values overwrite whatever the caller's DecodeParamCBB held, so
             // this call changes scanBoard in place.
             scanBoard.DecodeParamCBB.ABCDCode = 0x87;               //0x10
             scanBoard.DecodeParamCBB.TimingConfigMode = 3;          //0x200 0x2 消影间隔模式 0:消隐,1:无效,2:消影,3:新模式消影
             scanBoard.DecodeParamCBB.TimingTableMultiple = 10;      //0x200 0xf0 时序扩展倍数
-            //解码流程寄存器
+        }
+        /// <summary>
+        /// 写入解码流程寄存器的固定配置
+        /// </summary>
+        /// <param name="scanBoard"></param>
+        private static void WriteDecodeLoops(ScanBoardProperty scanBoard)
+        {
             scanBoard.DecodeParamCBB.LoopStart0 = 0xe1;             //0x202 0x1ff 
             scanBoard.DecodeParamCBB.LoopEnd0 = 0xa2;               //0x204 0x1ff
             scanBoard.DecodeParamCBB.LoopNum0 = 0x01;               //0x205 0xff
@@ -180,6 +209,7 @@
             scanBoard.DecodeParamCBB.LoopStart1 = 0x101;            //0x203 0x1ff
             scanBoard.DecodeParamCBB.LoopEnd1 = 0x00;               //0x205 0x1ff //最后一个级联值    
             scanBoard.DecodeParamCBB.LoopNum1 = 16;                 //0x205 0xffff0000 每级循环次数
+            // Loops 2 to 4 are written as zero throughout.
             scanBoard.DecodeParamCBB.LoopStart2 = 0x00;             //0x206 0x1ff
             scanBoard.DecodeParamCBB.LoopEnd2 = 0x00;               //0x208 0x1ff
             scanBoard.DecodeParamCBB.LoopNum2 = 0x00;               //0x209 0xff
@@ -189,37 +219,45 @@
             scanBoard.DecodeParamCBB.LoopStart4 = 0x00;             //0x20e 0x1ff
             scanBoard.DecodeParamCBB.LoopEnd4 = 0x00;               //0x210 0x1ff
             scanBoard.DecodeParamCBB.LoopNum4 = 0x00;               //0x211 0xff
-
+        }
+        /// <summary>
+        /// 写入C表以及两个扫描切换起始地址
+        /// </summary>
+        /// <param name="scanBoard"></param>
+        /// <returns>处理后的C表，用于合并输出</returns>
+        private char[] WriteRamTableC(ScanBoardProperty scanBoard)
+        {
             List<Tuple<Int32, Int32, Int32>> list = new List<Tuple<int, int, int>>()
             {
                 new Tuple<Int32,Int32,Int32>(0,0,0)
             };
-            #region A Table
             //每组ShiftOutClk计数， 每计数器的初始计数值
-            char[] arrayA = DecodeChipParamBase.ProcessArray(ramTable.ToCharArray(), list);
-            // Stored as a copy, so later changes to arrayA do not reach DecodeRamTableC.
-            scanBoard.DecodeParamCBB.DecodeRamTableC = (char[])arrayA.Clone();
+            char[] arrayC = DecodeChipParamBase.ProcessArray(ramTable.ToCharArray(), list);
+            // Stored as a copy, so later changes to arrayC do not reach DecodeRamTableC.
+            scanBoard.DecodeParamCBB.DecodeRamTableC = (char[])arrayC.Clone();
             //得到扫描偏移地址
-            scanBoard.DecodeParamCBB.ScanSwitchBaseAddr = (UInt32)((arrayA.Length % 2 == 0) ? (arrayA.Length) : (arrayA.Length + 1));
-
-            Int32 offsetB = scanBoard.DecodeParamCBB.DecodeRamTableA == null ? 0 : scanBoard.DecodeParamCBB.DecodeRamTableA.Length;
-
-            // Same even rounding, applied after table A's length is added, where a null table A
-            // counts as 0. For example, 261 + 100 = 361 is stored as 362.
-            scanBoard.DecodeParamCBB.FirstScanSwitchBaseAddr = (UInt32)(((arrayA.Length + offsetB) % 2 == 0) ? (arrayA.Length + offsetB) : (arrayA.Length + offsetB + 1));
-            #endregion
-            CopyArrayMerge(arrayA, scanBoard.DecodeParamCBB.DecodeRamTableA, scanBoard.DecodeParamCBB.DecodeRamTableB, ref arrayLast);
-            return arrayLast;
-
+            scanBoard.DecodeParamCBB.ScanSwitchBaseAddr = RoundUpToEven(arrayC.Length);
+
+            Int32 lengthA = scanBoard.DecodeParamCBB.DecodeRamTableA == null ? 0 : scanBoard.DecodeParamCBB.DecodeRamTableA.Length;
+            // Rounded only after table A's length is added, where a null table A counts as 0.
+            // For example, 261 + 100 = 361 is stored as 362.
+            scanBoard.DecodeParamCBB.FirstScanSwitchBaseAddr = RoundUpToEven(arrayC.Length + lengthA);
+            return arrayC;
+        }
+        /// <summary>
+        /// 将长度向上取为偶数，作为起始地址
+        /// </summary>
+        /// <param name="length"></param>
+        /// <returns></returns>
+        private static UInt32 RoundUpToEven(Int32 length)
+        {
+            return (UInt32)((length % 2 == 0) ? length : (length + 1));
         }
         /// <summary>
         /// 更新解码芯片能力
         /// </summary>
         private void UpdateCabaplity()
         {
-            // Only bits 0 to 3 of the voltage are used below, so any value above 15 loses its
-            // upper bits. The UI limits input to 5–15.
-            int n = ShadowEliminationVoltage;
             byte[] decodeBaseAry ={
                     0x00, 0x00, 0x00, 0x03, 0x03, 0x01, 0x01, 0x01, 0x01, 0x01, 0x01, 0x01, 0x01, 0x01, 0x01, 0x01, //基础
                     0x01, 0x00, 0x00, 0x03, 0x03, 0x01, 0x01, 0x01, 0x01, 0x01, 0x01, 0x01, 0x01, 0x01, 0x01, 0x01,
@@ -239,27 +277,36 @@
                     0x01, 0x00, 0x00, 0x03, 0x03, 0x01, 0x01, 0x03, 0x03, 0x03, 0x03, 0x03, 0x03, 0x01, 0x01, 0x01,
                     0x01, 0x00, 0x00, 0x08
             };
-            // Each tuple names a position in decodeBaseAry, a width of 1 and one voltage bit. Bit
-            // 0 goes to positions 42–44 and 58–60, bit 1 to 74–76 and 90–92, bit 2 to 106–108 and
-            // 122–124, and bit 3 to 138–140 and 154–156. With the default 0x0c (binary 1100), bits
-            // 0 and 1 give 0 and bits 2 and 3 give 1.
-            List<Tuple<Int32, Int32, Int32>> shadowEliminationVoltageList = new List<Tuple<int, int, int>>()
-            {
-                 new Tuple<Int32,Int32,Int32>(42,1,n&0x01),new Tuple<Int32,Int32,Int32>(43,1,n&0x01),new Tuple<Int32,Int32,Int32>(44,1,n&0x01),
-                 new Tuple<Int32,Int32,Int32>(58,1,n&0x01),new Tuple<Int32,Int32,Int32>(59,1,n&0x01),new Tuple<Int32,Int32,Int32>(60,1,n&0x01),
-
-                 new Tuple<Int32,Int32,Int32>(74,1,(n&0x02)>>1),new Tuple<Int32,Int32,Int32>(75,1,(n&0x02)>>1),new Tuple<Int32,Int32,Int32>(76,1,(n&0x02)>>1),
-                 new Tuple<Int32,Int32,Int32>(90,1,(n&0x02)>>1),new Tuple<Int32,Int32,Int32>(91,1,(n&0x02)>>1),new Tuple<Int32,Int32,Int32>(92,1,(n&0x02)>>1),
-
-                 new Tuple<Int32,Int32,Int32>(106,1,(n&0x04)>>2),new Tuple<Int32,Int32,Int32>(107,1, (n&0x04)>>2),new Tuple<Int32,Int32,Int32>(108,1,(n&0x04)>>2),
-                 new Tuple<Int32,Int32,Int32>(122,1,(n&0x04)>>2),new Tuple<Int32,Int32,Int32>(123,1, (n&0x04)>>2),new Tuple<Int32,Int32,Int32>(124,1,(n&0x04)>>2),
-
-                 new Tuple<Int32,Int32,Int32>(138,1,(n&0x08)>>3),new Tuple<Int32,Int32,Int32>(139,1, (n&0x08)>>3),new Tuple<Int32,Int32,Int32>(140,1,(n&0x08)>>3),
-                 new Tuple<Int32,Int32,Int32>(154,1,(n&0x08)>>3),new Tuple<Int32,Int32,Int32>(155,1, (n&0x08)>>3),new Tuple<Int32,Int32,Int32>(156,1,(n&0x08)>>3),
-            };
             // Replaces the field on every call, so the initial string is only used if
             // GetDecodeRamTable's path is bypassed.
-            ramTable = DecodeChipParamBase.DecodeScanboardData(decodeBaseAry, shadowEliminationVoltageList);
+            ramTable = DecodeChipParamBase.DecodeScanboardData(decodeBaseAry, CreateVoltagePatches(ShadowEliminationVoltage));
+        }
+        /// <summary>
+        /// 生成消隐电压各位在基础表中的替换项
+        /// </summary>
+        /// <param name="voltage">消隐电压</param>
+        /// <returns>位置、宽度、数值</returns>
+        private static List<Tuple<Int32, Int32, Int32>> CreateVoltagePatches(byte voltage)
+        {
+            List<Tuple<Int32, Int32, Int32>> patches = new List<Tuple<int, int, int>>();
+            // Only bits 0 to 3 of the voltage are used, so any value above 15 loses its upper
+            // bits. The UI limits input to 5–15. With the default 0x0c (binary 1100), bits 0 and 1
+            // give 0 and bits 2 and 3 give 1.
+            for (int bit = 0; bit < VoltageBitCount; bit++)
+            {
+                int bitValue = (voltage >> bit) & 0x01;
+                int firstRow = FirstVoltageRow + bit * RowsPerVoltageBit;
+                for (int row = firstRow; row < firstRow + RowsPerVoltageBit; row++)
+                {
+                    // Bit 0 starts at positions 42 and 58, and each further bit 32 entries later.
+                    int firstPosition = row * BaseTableRowLength + FirstVoltageColumn;
+                    for (int column = 0; column < VoltageColumnCount; column++)
+                    {
+                        patches.Add(new Tuple<Int32, Int32, Int32>(firstPosition + column, 1, bitValue));
+                    }
+                }
+            }
+            return patches;
         }
         //自定义A表能力
         private string ramTable = "00033111111111111003311111111111100331133311111110033113331111111003311333111111100331133311111110033113331111111003311333111111100331133311111110033113331111111003311333111111100331133311111110033113333331111003311333333111100331133311111110033113331111111008";
